The management firmware's version can only be read as a decimal built from its first two numbers. That loses everything after the minor number, and it breaks on two-digit minor numbers: "8.10" reads as 8.1, so it compares below 8.2 and equal to 8.1. Other firmware components have no numeric form at all, and the driver version keeps only three numbers, dropping a fourth (build) number. Callers need firmware and driver versions they can compare correctly and in full. The existing decimal version must stay exactly as it is.

Today the wrapper holds version information in two forms. The driver's version is split on dots in the constructor, and its first three parts go into the public ints major, minor and hotfix. Any fourth part is never read. Firmware versions are kept as raw strings in the Versions hashtable of MeCoreVersions, keyed by component name. GetVersion turns only the "AMT" entry into a number. It joins the first two dot-separated parts with a dot and parses the result with decimal.Parse under the invariant culture.

The decimal trick works for versions like "8.1.20", which becomes 8.1, or "6.0.14", which becomes 6.0. It fails for a minor number of two digits. For "8.10.5", v[0] is "8" and v[1] is "10", so the parsed text is "8.10". As a decimal that is 8.10, which equals 8.1 and is less than 8.2. A caller that asks whether the firmware is at least 8.2 gets the wrong answer. One caller compares against 2.5M, and a firmware "2.10" would fail that test even though 2.10 is newer than 2.5. The decimal also throws the build number away, and it throws an IndexOutOfRangeException if the entry has no dot at all.

The driver side has a similar gap. A driver version such as "11.0.0.1166" gives major 11, minor 0 and hotfix 0, and the 1166 is dropped. The only way to show or compare the full driver version is to rebuild it by hand from the three ints. Even then the fourth number is missing.

I cannot change what GetVersion returns. Callers compare its decimal against 2.5M and against 6, and those comparisons must keep getting the same values. So the fix adds a second, correct view next to the decimal rather than replacing it. System.Version is the natural type. It is in the base library under the System namespace the file already imports. It holds two to four numbers, and its comparison operators compare part by part, so 8.10 is greater than 8.2. It also treats an absent build as lower than any given build, so 6.0.14 counts as at least 6.0.

Another option would be to change the decimal construction, for example by padding the minor number. That still discards the build number, and it changes results callers already rely on. Comparing the raw strings is also wrong, because "8.10" and "8.2" sort the wrong way as text. A Version built from the parsed numbers avoids all of that.

I want one parser that every new entry point shares. It lives as an internal static method on HeciWrapper, so MeCoreVersions in the same assembly can use it too. It splits on dots and accepts two to four parts. Each part is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and anything that is not plain digits, which also keeps the numbers non-negative, as the Version constructors require. If anything does not fit, it returns null rather than throwing. The new accessors are meant to be safe to call on any engine, and a firmware string with a suffix like "8.1.20a" should read as "no numeric version", not as a crash. Null input also gives null, so a missing hashtable entry flows through without a special case.

In MeCoreVersions I add GetVersion(string name). It looks the name up in the Versions hashtable with an as-string cast and hands the result to the parser. A null name or a null table gives null. The null-name guard matters because the Hashtable indexer throws ArgumentNullException for a null key. The two public fields stay exactly as they are, since callers read Versions.Versions[Name] directly. To do this, the one-line class becomes a multi-line class in the file's brace style.

On HeciWrapper I add GetFirmwareVersion with no arguments for the management firmware, plus an overload taking a component name for the other entries in the table. The overload returns null when Versions is null. That is the case the constructor comment already describes for a missing driver or engine, so these calls are safe where GetVersion would throw a NullReferenceException.

For the comparison callers actually make, I add IsFirmwareAtLeast(wantedMajor, wantedMinor). It returns false when there is no parseable firmware version and otherwise compares with >= against a two-part Version. The parameter names avoid the public fields major and minor, which would otherwise be shadowed and invite mistakes.

For the driver I add a public Version field, DriverVersion, next to major, minor and hotfix. The constructor sets it from the same driver string right after the three int.Parse calls, so any exception those calls throw today still happens first and in the same way. If the driver answers nothing, the constructor returns early and DriverVersion stays null, which matches Versions and MeInfo. I chose a field rather than a method because the driver version is read once and the neighbouring ints are fields too.

Two comments change. The header gains a sentence saying versions can be read as System.Version. The comment on GetVersion gains a warning that a two-digit minor number reads as a fraction, with a pointer to IsFirmwareAtLeast. Its example of 8.1 for "8.1.20" stays true.

Here are the examples before and after. With AMT "8.1.20", GetVersion gives 8.1 as before. GetFirmwareVersion gives 8.1.20, and IsFirmwareAtLeast(6, 0) is true. With AMT "8.10.5", GetVersion still gives 8.10, which equals 8.1. GetFirmwareVersion gives 8.10.5, and IsFirmwareAtLeast(8, 2) is true, where the decimal compared below 8.2. With driver "11.0.0.1166", major, minor and hotfix are still 11, 0 and 0, and DriverVersion is 11.0.0.1166. With driver "4.2.1", DriverVersion is 4.2.1 and its Revision is -1.

Nothing existing changes for callers. major, minor, hotfix, Versions, MeInfo and the decimal GetVersion produce exactly what they did. The constructor's parsing order and its exceptions are unchanged. The new field and methods are purely additional, and no request name sent to the driver changes.

Tests should pin down the parser's edge cases. "8" and "1.2.3.4.5" should give null. "8.x" and "-1.0" should give null. Two, three and four parts should produce Versions with matching Build and Revision. A test should check that 8.10 compares above 8.2 through IsFirmwareAtLeast. Another should check that MeCoreVersions.GetVersion returns null for an unknown name and for a null name, without throwing. For the wrapper, the case with no driver present should leave DriverVersion null and make IsFirmwareAtLeast return false.

@@ -1,7 +1,8 @@
 // The local management engine, reached through its driver (the native library "Heci"): the
 // driver's version, the engine's firmware versions and, where the engine runs the management
 // firmware, what it tells of its setup (MeInfo). Each request is a line of text; the answer is
-// the status number, then the value.
+// the status number, then the value. Driver and firmware versions can also be read as
+// System.Version, which compares number by number and keeps every number reported.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -19,6 +20,8 @@
         [DllImport("Heci")] private static extern int HeciCall(string request, StringBuilder response, int size);
 
         public int major, minor, hotfix;
+        // The driver's version with every number it reports, for example 11.0.0.1166; null without the driver.
+        public Version DriverVersion;
         public MeCoreVersions Versions;
         public HeciMeInfo MeInfo;
         private bool open;
@@ -31,16 +34,36 @@
             if (driver == null || versions == null) return;
             string[] v = driver.Split('.');
             major = int.Parse(v[0]); minor = int.Parse(v[1]); hotfix = int.Parse(v[2]);
+            DriverVersion = ParseVersion(driver);
             Versions = new MeCoreVersions { BiosVersion = Get("BiosVersion"), Versions = new Hashtable() };
             foreach (string entry in versions.Split('\t')) Versions.Versions[entry.Substring(0, entry.IndexOf('='))] = entry.Substring(entry.IndexOf('=') + 1);
             if (Versions.Versions.ContainsKey("AMT")) MeInfo = new HeciMeInfo(this);
         }
 
         // The management firmware's version as major.minor, for example 8.1 for "8.1.20".
+        // A minor number of two digits reads as a fraction here, so "8.10" gives 8.1 and compares
+        // below 8.2; use IsFirmwareAtLeast or GetFirmwareVersion to compare such versions.
         public decimal GetVersion()
         {
             string[] v = ((string)Versions.Versions["AMT"]).Split('.');
             return decimal.Parse(v[0] + "." + v[1], CultureInfo.InvariantCulture);
+        }
+
+        // The management firmware's version with every number it reports, for example 8.1.20;
+        // null without the management firmware or where its version is not numbers between dots.
+        public Version GetFirmwareVersion() { return GetFirmwareVersion("AMT"); }
+
+        // The version of the named firmware component, as listed in Versions; null where there is none.
+        public Version GetFirmwareVersion(string component)
+        {
+            return (Versions == null) ? null : Versions.GetVersion(component);
+        }
+
+        // Whether the management firmware is at least wantedMajor.wantedMinor; 8.10 counts as newer than 8.2.
+        public bool IsFirmwareAtLeast(int wantedMajor, int wantedMinor)
+        {
+            Version version = GetFirmwareVersion();
+            return version != null && version >= new Version(wantedMajor, wantedMinor);
         }
 
         internal AMTSTATUS Call(string request, out string value)
@@ -61,6 +84,23 @@
             return (Call("get " + name, out value) == AMTSTATUS.AMT_STATUS_SUCCESS) ? value : null;
         }
 
+        // Two to four plain numbers between dots as a Version, or null where the text is no such version.
+        internal static Version ParseVersion(string text)
+        {
+            if (text == null) return null;
+            string[] parts = text.Split('.');
+            if (parts.Length < 2 || parts.Length > 4) return null;
+            int[] n = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out n[i])) return null;
+            switch (n.Length)
+            {
+                case 2: return new Version(n[0], n[1]);
+                case 3: return new Version(n[0], n[1], n[2]);
+                default: return new Version(n[0], n[1], n[2], n[3]);
+            }
+        }
+
         public void Dispose() { open = false; }
     }
 
@@ -144,7 +184,19 @@
         private static string NullIfEmpty(string text) { return string.IsNullOrEmpty(text) ? null : text; }
     }
 
-    public class MeCoreVersions { public string BiosVersion; public Hashtable Versions; }
+    public class MeCoreVersions
+    {
+        public string BiosVersion;
+        public Hashtable Versions;
+
+        // The named component's version as numbers, for example 8.1.20 for "8.1.20"; null where the
+        // component is not listed or its version is not two to four numbers between dots.
+        public Version GetVersion(string name)
+        {
+            if (name == null || Versions == null) return null;
+            return HeciWrapper.ParseVersion(Versions[name] as string);
+        }
+    }
     public class MeProvisioningMode { public string ProvisioningMode; }
     public class MeMacAddresses { public byte[] Host, Dedicated; }
     public class MeAuditRecord { public string ProvisioningTLSMode, ProvServerIP, ProvServerFQDN; public DateTime TlsStartTime; public bool SecureDNS, IsOemDefault, HostInitiated; }
